When the server sends a flag packet, the player data takes the new state and says nothing about it. A mission that is taken, moves a step or goes away, and a player flag such as 251 for the crossed bridge, can only be noticed by asking again and again. Let other code subscribe and be told once such a packet has been applied: for missions, which one, its step, and whether it is new, moved or gone; for player flags, which one and whether it is now set. A packet that clears a mission the player does not hold should announce nothing. What gets stored must not change.

The two flag handlers turn a packet into stored state and stop there. RecMsg_Flag ends in DelFlag or AddFlag, and RecMsg_DynamicFlag ends in ClearDynamicFlagID or SetDynamicFlag. Neither leaves a trace that anything has just happened. A mission tracker or a script waiting for the bridge flag therefore has to poll the player data, and by polling it can miss a short-lived state or react late. The handlers are the one place where the moment of change is known, so that is where the announcement belongs.

I want two events on GPlayerData, one per kind of flag, because they carry different facts. A player flag is on or off, so its number and a bool are enough. A mission also has a step, and a listener usually cares whether it was just taken, moved on or went away, so that event carries the flag, the status word and a small enum. One shared event would force every listener to sort out which kind of flag it got and ignore a step that means nothing for player flags.

Calling a particular page directly from the handler would be the other option, but it ties packet code to one screen and does nothing for a second interested party. Events leave that choice to the subscribers. NetMsgTable calls both handlers with a ref TNetMsg on the GPlayerData singleton; the signatures stay as they are, so that wiring is unaffected. With no subscriber, the null check makes each raise do nothing.

Telling a taken mission from a moved one needs one fact: whether the flag already had an index when the packet arrived. GetDynamicFlagIndex gives -1 when it has none, and the handler replaces that with the result of GetFreeDynamicIndex, so asking afterwards is too late. I look the index up before the branch on the operation byte and keep the answer in held. The clear path now makes this lookup too. It is probably a plain search with no side effects, but that still has to be checked in its definition.

Take operation 1, flag 40, status 1 for a mission not yet held, with a slot free. Today the pair 40 and 1 goes into SetDynamicFlag and nobody hears of it. With the change the same pair is stored, then listeners get 40, 1, Taken. A following packet with status 2 stores 40 and 2 as now and announces 40, 2, Moved. For operation 0 and flag 251 on the other packet, DelFlag(251) runs as before and listeners then get 251 and false.

The clear path deserves care. ClearDynamicFlagID is still called for every clear, held or not, so the stored result is the same. Only the announcement depends on held, because a mission the player never had cannot go away. The packet does not say whether a mission was finished or given up, since the header comment describes both as a clear, so the enum has one Cleared value and does not pretend to know more. The status word is passed on as received, and the event's comment says so.

There are limits I accept. A repeated packet with an unchanged step is announced as Moved, and setting a player flag that is already set is announced again. Comparing with the old value would need reads that these handlers do not make today, and a redundant refresh is harmless. Each raise comes after the store, so a listener that queries the player data sees the new state, and an exception in a listener cannot prevent the store. The mission raise sits after SetDynamicFlag, so a flag that never reaches a slot is not announced.

A test should feed packets through both handlers with a recording listener. It should pin Taken then Moved for two sets of the same flag, Cleared for a held one, silence for clearing an unknown one, and true and false for a player flag. It should also query the state from inside the listener to fix the order, and run once with no listener attached. Flags filled by other routes, such as at login, probably bypass these handlers, so a subscriber should still read the current state once when it starts.

@@ -4,6 +4,8 @@
 /// word and its status word, a mission's step); 18-2 a flag of the player set or cleared (the
 /// operation byte, the flag word), e.g. 251 when the bridge is crossed. 85-1 a warrior's level and
 /// experience (slot word, Lv word, Exp dword), pushed once his level up is paid (3-31).
+/// Whoever shows missions or waits for a flag can listen to OnMissionChanged and OnFlagChanged,
+/// raised once a flag packet is stored.
 /// </summary>
 public partial class GPlayerData
 {
@@ -12,6 +14,23 @@
     public const byte SUB_FLAG = 2;
     public const byte MSG_WARRIOR = 85;
     public const byte SUB_WARRIOR_EXP = 1;
+
+    /// <summary>What a dynamic flag packet did to a mission; ended and given up both clear it.</summary>
+    public enum EMissionChange
+    {
+        Taken,
+        Moved,
+        Cleared,
+    }
+
+    /// <summary>
+    /// A mission was taken, moved or cleared: its flag, the status word as the packet gives it, and
+    /// which of the three it was. A step sent again counts as moved.
+    /// </summary>
+    public event System.Action<ushort, ushort, EMissionChange> OnMissionChanged;
+
+    /// <summary>The server set (true) or cleared (false) a flag of the player.</summary>
+    public event System.Action<ushort, bool> OnFlagChanged;
 
     public void RecMsg_Flag(ref TNetMsg Msg)
     {
@@ -25,6 +44,10 @@
         {
             AddFlag(flag);
         }
+        if (OnFlagChanged != null)
+        {
+            OnFlagChanged(flag, operation != (byte)EFlagOperation.Clear);
+        }
     }
 
     public void RecMsg_DynamicFlag(ref TNetMsg Msg)
@@ -32,12 +55,17 @@
         byte operation = TPacket.GetBufToByte(ref Msg.Value);
         ushort flag = TPacket.GetBufToWord(ref Msg.Value);
         ushort status = TPacket.GetBufToWord(ref Msg.Value);
+        int index = GetDynamicFlagIndex(flag);
+        bool held = index != -1;
         if (operation == (byte)EFlagOperation.Clear)
         {
             ClearDynamicFlagID(flag);
+            if (held)
+            {
+                TellMissionChanged(flag, status, EMissionChange.Cleared);
+            }
             return;
         }
-        int index = GetDynamicFlagIndex(flag);
         if (index == -1)
         {
             index = GetFreeDynamicIndex();
@@ -50,6 +78,15 @@
         dyn.ID = flag;
         dyn.Status = status;
         SetDynamicFlag((byte)index, dyn);
+        TellMissionChanged(flag, status, held ? EMissionChange.Moved : EMissionChange.Taken);
+    }
+
+    private void TellMissionChanged(ushort flag, ushort status, EMissionChange change)
+    {
+        if (OnMissionChanged != null)
+        {
+            OnMissionChanged(flag, status, change);
+        }
     }
 
     public void RecMsg_WarriorExp(ref TNetMsg Msg)
